The R152a model gives pressure, enthalpy and entropy at a temperature and specific volume, but no heat capacities and no speed of sound. Anyone sizing a compressor or a choked valve has to difference the enthalpy and pressure themselves, which costs extra evaluations and loses digits. Callers holding an R152a should be able to get cv, cp and the speed of sound at (T, v) directly, consistent with the existing equations. Where the isotherm is not mechanically stable, or v does not exceed the covolume, they should get false and NaN. Existing enthalpy and entropy results must not change.

The class already carries everything needed for second-order properties. Enthalpy and entropy are closed forms in T and v: each takes volume sums of the fitted coefficients, adds an integral of the heat-capacity fit, and entropy finishes with R·ln(b_v/T). What is missing is the next derivative. A caller who wants cp today has to difference these results, and cp is a derivative at constant pressure while the inputs are T and v, so the caller also has to move v to hold the pressure still.

Numerical differencing from outside is the wrong tool when the equation is this explicit. The pressure is an ideal term plus (A_i + B_i·T + C_i·e)/(v − b)^(i+2), with e an exponential in T. Both partial derivatives are therefore short series over the same four coefficients. I want the exact ones, so the new values agree with h_Tv and s_Tv to rounding and need no step size.

For cv I start from entropy. The derivative of s at constant v, times T, gives the heat-capacity fit minus R, because the term R·ln(b_v/T) contributes −R. The B sum does not depend on T and drops out. The C sum carries the factor (mh_K/Tcr)·e, whose derivative brings down another −mh_K/Tcr. So cv is cp_0 − R − T·(mh_K/Tcr)²·e times the C volume sum. That sum is precisely the one both existing methods already accumulate.

That decides the structure. h_Tv and s_Tv each hold their own copy of the loop that divides coefficient i by (i + 1)·(v − b)^(i+1), one for A and C, the other for B and C. A third copy for cv would be three places where the divisor must stay right. I move the loop into one private helper, mh_volume_sum, which takes a coefficient list and b_v, and let all three methods call it. The comment explaining the divisor moves with it.

The helper keeps the arithmetic in the same order: it forms the divisor from the current power, multiplies the power by b_v, then adds the quotient to a sum that starts at zero. For a list 1, 1, 1, 1 and b_v = 0.5 the divisors are 0.5, 0.5, 0.375 and 0.25, so the terms are 2, 2, about 2.667 and 4, totalling about 10.667. The present loops give that for each of their sums, and the helper gives it too. The only difference is that two lists are walked one after the other instead of together.

In both methods the variable tmp is still needed after the loop, because the branch guarded by mh_extended tests it. I declare it there as 0*v and leave the branch alone. The new derivatives have no counterpart to that branch: the fifth coefficients are zero for this fluid, and I say so in a comment so that nobody who enables the extended term later assumes it is covered.

The two pressure derivatives go into a second private helper, since both public methods need them. The temperature derivative is R/b_v plus (B_i − (mh_K/Tcr)·C_i·e)/(v − b)^(i+2). The volume derivative is −R·T/b_v² minus (i + 2)·(A_i + B_i·T + C_i·e)/(v − b)^(i+3). Then cp = cv − T·(dp/dT)²/(dp/dv), the usual identity, and it needs no iteration on v.

A worked case with round numbers shows the behaviour. Take R = 100, T = 300, b_v = 0.5 and all series coefficients zero. Then dp/dT is 200 and dp/dv is −120000, so cp − cv is 300·40000/120000 = 100, which is R, as an ideal term must give. Today a caller reaches that figure only by perturbing T and adjusting v to match the pressure. Setting just A_0 = −5000 makes dp/dv −40000 while dp/dT stays 200, and cp − cv rises to 300, the growth expected as the isotherm flattens.

Pushing the same case to A_0 = −10000 makes dp/dv +40000. The formula would then return a cp below cv, a finite number with no physical meaning. An equation of this form can have such a stretch of rising pressure between liquid and vapour volumes, so the new method has to recognise it. When dp/dv is not negative it sets both outputs to NaN and returns false, the same failure convention h_Tv and s_Tv use. The test is written so that a NaN derivative fails as well.

The same condition requires b_v to be positive. A negative b_v would still leave the ideal part of dp/dv negative, because b_v is squared there, so a stability test alone could let a volume below the covolume through. I do not attempt to detect metastable states: a point inside the two-phase region whose isotherm still falls returns single-phase values, and the doc comment says that. Deciding on phases would mean comparing against the boundary curves, which is a separate question.

The speed of sound follows as v·√(−(dp/dv)·cp/cv). With the ideal numbers above, a volume close to b_v, and a cv of 1000, this is 0.5·√(120000·1.1), about 181.7, which matches √(1.1·R·T). It calls the heat-capacity method first, passes its failure on, and also refuses a cv that is not positive, because the fit might go wrong far outside its range and a square root of a negative number should not come back with true.

The fit itself now gets evaluated as well as integrated: the first coefficient plus powers of T for m 1 to 4, then inverse powers for m 5 to 8. I checked that reading against the fit's comment, where the exponent in the second group is m − 4, so m = 5 divides by T once. That comment describes the fit as something implied by the integrals, so I reword it, and the header gains a sentence about the new methods.

I make both methods public members of this class, not overrides. An override would need matching members on the base class, and changing that contract would affect every fluid. The navigator constructs R152a directly, and that construction is unaffected; code holding only the base type or interface will need a cast. Whether the base class already offers a numerical estimate under some other name still has to be checked, but the descriptive names should probably avoid any collision.

Tests should pin the new values to the existing ones instead of to a table. A central difference of s_Tv in T, times T, must match cv, and a difference of h_Tv along a path of constant p_Tv must match cp. At very large v, cp − cv must approach R. One state with a rising isotherm and one with v below the covolume must give false and NaN from both methods. Finally, h_Tv and s_Tv should be compared at a few states with their values from before the loop is shared, since those must not move.

@@ -2,7 +2,8 @@
  * Models one fluid on top of the Refrigerant base class. It holds fixed critical values and
  * limits, and a pressure equation p(T, v): an ideal term plus a series in 1/(v − mh_b) whose
  * coefficients are weighted by T and by exp(−mh_K·T/Tcr). h_Tv and s_Tv call p_Tv first, then add
- * closed-form volume integrals of those terms and an integral of a heat-capacity fit. Two boundary
+ * closed-form volume integrals of those terms and an integral of a heat-capacity fit.
+ * heat_capacities_Tv and sound_speed_Tv use exact derivatives of the same equations. Two boundary
  * pressure curves are Chebyshev series of T, and T_B_p and T_D_p invert them by damped Newton
  * steps with a forward-difference slope. The methods only read the coefficient lists, so calls
  * need no set order.
@@ -92,7 +93,8 @@
 		
 		private bool mh_extended = false;
 		/// <summary>
-		/// Heat-capacity fit implied by the integrals in h_Tv and s_Tv: cp(T) = Σ c_m·T^m for m 0–4
+		/// Ideal-gas heat-capacity fit, integrated in h_Tv and s_Tv and evaluated directly in
+		/// heat_capacities_Tv: cp(T) = Σ c_m·T^m for m 0–4
 		/// plus Σ c_m/T^(m−4) for m 5–8.
 		/// </summary>
 		private List<double> mh_cp = new List<double>()
@@ -158,6 +160,24 @@
 				}
 
 		/// <summary>
+		/// Σ c_i/((i + 1)·(v − b)^(i+1)) for i from 0 to 3, with b_v = v − b. This is the negated
+		/// volume integral of Σ c_i/(v − b)^(i+2), shared by h_Tv, s_Tv and heat_capacities_Tv.
+		/// </summary>
+		private static double mh_volume_sum(List<double> coeffs, double b_v)
+		{
+			double sum = 0;
+			double v_pow = b_v;
+			for (int i = 0; i < 4; i++) {
+				// With mh_offset 2 this is (i + 1)·(v − b)^(i+1). For example, i = 0 gives (v − b)
+				// and i = 3 gives 4·(v − b)^4.
+				double tmp = (i-1+mh_offset)*v_pow;
+				v_pow *= b_v;
+				sum += coeffs[i]/tmp;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// To the ideal term R·T/(v − b) it adds (A_i + B_i·T + C_i·e)/(v − b)^(i+2), with e =
 		/// exp(−mh_K·T/Tcr). Because v_pow is multiplied before use, i = 0 divides by (v − b)^2 and
 		/// i = 3 by (v − b)^5. It returns true on every path.
@@ -191,20 +211,9 @@
 			    return false;
 			}
 			double b_v = v - mh_b;
-			double sum_A = 0;
-			double sum_C = 0;
-			double v_pow = b_v;
-			double tmp = 0;
-			for (int i = 0; i < 4; i++) {
-				// With mh_offset 2 this is (i + 1)·(v − b)^(i+1). For example, i = 0 gives (v − b)
-				// and i = 3 gives 4·(v − b)^4, the divisors from integrating 1/(v − b)^(i+2) over
-				// v.
-				tmp = (i-1+mh_offset)*v_pow;
-				v_pow *= b_v;
-				sum_A += mh_A[i]/tmp;
-				sum_C += mh_C[i]/tmp;
-			}
-			tmp = 0*v;
+			double sum_A = mh_volume_sum(mh_A, b_v);
+			double sum_C = mh_volume_sum(mh_C, b_v);
+			double tmp = 0*v;
 			if (mh_extended && tmp < 40)
 			{
 				double _exp_v = Refrigerant.exp(-tmp);
@@ -251,17 +260,9 @@
 			    return false;
 			}
 			double b_v = v - mh_b;
-			double sum_B = 0;
-			double sum_C = 0;
-			double v_pow = b_v;
-			double tmp = 0;
-			for (int i = 0; i < 4; i++) {
-				tmp = (i-1+mh_offset)*v_pow;
-				v_pow *= b_v;
-				sum_B += mh_B[i]/tmp;
-				sum_C += mh_C[i]/tmp;
-			}
-			tmp = 0*v;
+			double sum_B = mh_volume_sum(mh_B, b_v);
+			double sum_C = mh_volume_sum(mh_C, b_v);
+			double tmp = 0*v;
 			if (mh_extended && tmp < 40)
 			{
 				double _exp_v = Refrigerant.exp(-tmp);
@@ -288,6 +289,78 @@
 			
 			double R_v = R*Refrigerant.log(b_v/T);
 			s = sum_B + sum_C + I + R_v + mh_sref;
+			return true;
+		}
+
+		/// <summary>
+		/// Exact partial derivatives of the pressure equation at constant v and at constant T. The
+		/// fifth coefficients are 0 for this fluid, so the extended term has no part here.
+		/// </summary>
+		private void mh_p_derivatives(double T, double b_v, out double dp_dT, out double dp_dv)
+		{
+			double exp_T = Refrigerant.exp(-mh_K*T/Tcr);
+			dp_dT = R/b_v;
+			dp_dv = -R*T/(b_v*b_v);
+			double v_pow = b_v;
+			for (int i = 0; i < 4; i++) {
+				v_pow *= b_v;
+				dp_dT += (mh_B[i] - mh_K/Tcr*mh_C[i]*exp_T)/v_pow;
+				dp_dv -= (i+mh_offset)*(mh_A[i] + mh_B[i]*T + mh_C[i]*exp_T)/(v_pow*b_v);
+			}
+		}
+
+		/// <summary>
+		/// Heat capacities at constant volume and constant pressure. Gives NaN and false if v does
+		/// not exceed mh_b or the isotherm does not fall with v; metastable states are not detected
+		/// and return single-phase values.
+		/// </summary>
+		public bool heat_capacities_Tv(ref double T, ref double v, out double cv, out double cp)
+		{
+			double b_v = v - mh_b;
+			double dp_dT;
+			double dp_dv;
+			mh_p_derivatives(T, b_v, out dp_dT, out dp_dv);
+			if (!(b_v > 0 && dp_dv < 0))
+			{
+				cv = double.NaN;
+				cp = double.NaN;
+				return false;
+			}
+			double cp_0 = mh_cp[0];
+			double T_pow = 1;
+			for (int m = 1; m < 5; m++) {
+				T_pow *= T;
+				cp_0 += mh_cp[m]*T_pow;
+			}
+			T_pow = 1;
+			for (int m = 5; m < 9; m++) {
+				T_pow *= T;
+				cp_0 += mh_cp[m]/T_pow;
+			}
+			// T times the derivative of s_Tv at constant v.
+			double k_T = mh_K/Tcr;
+			cv = cp_0 - R - T*k_T*k_T*Refrigerant.exp(-mh_K*T/Tcr)*mh_volume_sum(mh_C, b_v);
+			cp = cv - T*dp_dT*dp_dT/dp_dv;
+			return true;
+		}
+
+		/// <summary>
+		/// Speed of sound v·√(−(dp/dv)·cp/cv). Gives NaN and false where heat_capacities_Tv fails
+		/// or cv is not positive.
+		/// </summary>
+		public bool sound_speed_Tv(ref double T, ref double v, out double w)
+		{
+			double cv;
+			double cp;
+			if (!this.heat_capacities_Tv(ref T, ref v, out cv, out cp) || !(cv > 0))
+			{
+				w = double.NaN;
+				return false;
+			}
+			double dp_dT;
+			double dp_dv;
+			mh_p_derivatives(T, v - mh_b, out dp_dT, out dp_dv);
+			w = v*Math.Sqrt(-dp_dv*cp/cv);
 			return true;
 		}
 
